Other parts of the game can read which base items are live, but nothing tells them when that set changes. An inventory panel or a counter has to keep re-reading the collection and compare it with what it saw last time. We want an announcement on the event aggregator when a base item view model joins the tracked set and another when it leaves, each carrying the view model. Derived item types should be covered too, and each arrival or departure should be announced only once. What gets tracked, and when, must stay as it is.

Today InitializeBaseItem does one thing: it hands the view model to BaseItemViewModelManager.Add. DisposingViewModel mirrors it, running the base cleanup and then calling Remove. Both are the exact moments at which the live set changes, and both pass silently. Anyone who cares has only BaseItemViewModels, which reads the manager back, so the only way to notice a change is to poll and compare.

The signal belongs in these two methods, because every change this class makes to the manager goes through them. The open question is how to deliver it. UniRx subjects exposed on the controller would be the obvious choice, but a subject belongs to one controller instance. The header says ItemControllerBase inherits this chain and its view models land in this manager too, so an item handled by another controller would probably never reach someone subscribed to the BaseItemController instance. The event aggregator, which the header already mentions for CreateEmpty, is probably shared by all controllers, so one subscription there covers them all.

I use two small event classes rather than one with an added/removed flag. Subscribers ask the aggregator for an event by type, so two types let a counter or panel pick what it needs without filtering. Each carries a BaseItemViewModel, so a listener needs no cast unless it wants a derived type. The names speak of tracked and untracked, since that is what happens here: creating a view model with CreateEmpty alone puts nothing in the manager and should announce nothing.

Once-only delivery needs a membership check. On the way in, I ask whether BaseItemViewModels already contains the view model, call Add regardless, and publish only if it was absent before. On the way out, I publish only if it was present before Remove and is absent afterwards. The second half matters if the manager stores duplicates, which it probably does: removing one of two entries does not yet mean the item has left. The cost is a linear scan per arrival and up to two per departure, which is fine for item counts but worth knowing if thousands are spawned at once.

Take an empty manager and a view model A. At present, initializing A leaves the manager holding A and nobody hears of it. With the new lines, wasTracked is false, A is added, and one BaseItemTrackedEvent carrying A goes out. Initializing A a second time still calls Add as it does now, but wasTracked is true, so nothing is published. Disposing A when it is held once gives wasTracked true, then Remove, then a failed lookup, and one BaseItemUntrackedEvent. Disposing it again finds wasTracked false and stays quiet, while Remove is still called as before.

DisposingViewModel takes a plain ViewModel and does not cast it today, so a hard cast would introduce a new exception. I use as instead. Anything that is not a BaseItemViewModel becomes null, the lookup for null finds nothing, and the method carries on to Remove just as it does now, with no event.

Order matters to listeners. Each event goes out after the manager has changed, so a handler that reads BaseItemViewModels sees the new state. The arrival comes from the base step, so a derived controller has probably not finished its own initialization yet; the departure comes after base.DisposingViewModel, so the view model should be used to find what to drop, not read for live state. I put both points in comments on the event classes. Handlers probably run synchronously, in which case an exception in one would surface from these methods. A controller wired up by hand now also needs an event aggregator to track an item.

BaseItemController derives from this class and keeps compiling, since no signature changes. A test should pin down one event per arrival and per departure, silence on repeated initialize or dispose, the manager already being up to date inside the handler, a derived view model being announced, and a foreign view model passing through disposal without an exception or event.

@@ -3,7 +3,8 @@
  * one and DisposingViewModel removes it, and BaseItemViewModels reads the manager back.
  * CreateEmpty builds a bare view model on the event aggregator. CreateBaseItem asks Create for one
  * with a new GUID string as its identifier. ItemControllerBase inherits this chain, so item view
- * models end up in this manager too.
+ * models end up in this manager too. BaseItemTrackedEvent and BaseItemUntrackedEvent are published
+ * on the event aggregator when a view model joins or leaves the manager through this chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
 
 namespace Welravia
 {
+    // Published once a base item view model has joined the manager. Controllers further down the
+    // chain may not have run their own initialization on it yet.
+    public class BaseItemTrackedEvent {
+        
+        public BaseItemTrackedEvent(BaseItemViewModel baseItem) {
+            BaseItem = baseItem;
+        }
+        
+        public BaseItemViewModel BaseItem { get; private set; }
+    }
+    
+    // Published once a base item view model has left the manager. The base cleanup has already run,
+    // so use the view model to find what belongs to it, not to read live state.
+    public class BaseItemUntrackedEvent {
+        
+        public BaseItemUntrackedEvent(BaseItemViewModel baseItem) {
+            BaseItem = baseItem;
+        }
+        
+        public BaseItemViewModel BaseItem { get; private set; }
+    }
+    
     public class BaseItemControllerBase : BaseObjectController {
         
         private IViewModelManager _BaseItemViewModelManager;
@@ -66,13 +89,25 @@
         }
         
         public virtual void InitializeBaseItem (BaseItemViewModel viewModel) {
+            // A repeated initialize is not a new arrival, so it is not announced again.
+            var wasTracked = BaseItemViewModels.Contains(viewModel);
             BaseItemViewModelManager.Add(viewModel);
+            if (!wasTracked) {
+                this.EventAggregator.Publish(new BaseItemTrackedEvent(viewModel));
+            }
         }
         
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
+            // Null for other view model types, which are never found below and so never announced.
+            var baseItem = viewModel as BaseItemViewModel;
+            var wasTracked = BaseItemViewModels.Contains(baseItem);
             // The base cleanup runs first, then the view model leaves this manager.
             BaseItemViewModelManager.Remove(viewModel);
+            // Announce only a real departure: it was held before and no entry for it remains.
+            if (wasTracked && !BaseItemViewModels.Contains(baseItem)) {
+                this.EventAggregator.Publish(new BaseItemUntrackedEvent(baseItem));
+            }
         }
     }
 }
